A session merges participant updates from the COM layer into its own list and passes them to the conference window. Nothing else in the client can learn who actually joined, who only changed status, or who left. Every batch is handed on as a single undifferentiated array, and removals that name unknown addresses look the same as real departures. The `_lastLeavedUser` field is declared but never set.

Other parts of the client need to react to roster changes without going through the window. Sessions should publish, after each merge, who joined, who changed and who left. They should report the name and users hash from before and after the change, and remember the last participant who left.

Right now `OnParticipantListChanged` turns the COM array into a `PttContact[]` and sends added items, updated items and in-call status changes to `AddUpdateSessionListItem`. Removals go to `RemoveSessionListItem`. Both methods do the same three things. They merge into `_sessionList` by `PttAddr`, call `UpdateSessionNameAndUsersHash`, and hand the incoming array as it stands to `Gui` along with the new title. The window is the only place that hears about a roster change.

The upsert loop already knows which incoming contacts are new, because `FindIndex` returns -1 for them, and which ones replace an existing entry. That knowledge is dropped once the loop ends. The removal loop likewise knows which addresses were really present, but it passes the whole incoming array onward, including addresses it skipped. Any other listener would have to diff the live `SessionList` on its own. That list is sorted in place and mutated on the COM event thread, so such diffing would be fragile.

The `_lastLeavedUser` field sits among the members and is never assigned. It points the same way: the class was meant to remember departures, and the removal path is the natural place to record them.

I want a public event on the session, raised after each merge. Its arguments carry three arrays: joined, updated and left. They also carry the session name and users hash from before and after the merge. `SessionUsersHash` is the key that session lookup probably uses to find an existing conversation with the same people. A subscriber that indexes sessions by hash needs the old value to re-key its index, so both values belong in the arguments. I also want a read-only `LastLeftUser` property that exposes the departed entry.

I considered extending `IConfForm` so the window receives the classified lists. That would tie every consumer to having a window, and `Gui` is optional: the one-argument constructor leaves `_gui` null. It would also force a change on every form that implements the interface. A plain .NET event on the session keeps the window calls exactly as they are and lets anything subscribe.

I also considered raising the event straight from `OnParticipantListChanged`, using the COM change type as the classification. The change type does not tell the truth, though. An `eAddedItemsLCT` batch can name someone already in the list, and the comment on `eUpdatedItemsLCT` notes that it fires when someone joins or leaves. Only the lookup against `_sessionList` knows what really happened, so the classification has to live inside the two merge methods.

For the upsert, a contact whose address is not found goes into `joined`. A contact that replaces an entry goes into `updated`. The existing summary says that when one batch names an address twice, the later entry wins. I keep that rule in the event arguments too. A small `ReplaceByAddr` helper overwrites a matching entry in `joined` first, then in `updated`, and only appends to `updated` when neither list has the address. So an address that joins and changes within one batch is reported once, as a join, carrying its latest data. An address that only changes is reported once, as an update. The helper uses the same `PttAddr` equality as the list merge, so both stay consistent.

For removal, I record the entry taken out of `_sessionList`, not the incoming one. It is the instance subscribers saw earlier in joined or updated, and it carries the nick the session last displayed. `_lastLeavedUser` becomes the last real entry removed in the batch. If a batch removes nobody, the previous value stays, so `LastLeftUser` means "most recent departure", not "departure in the latest batch". Addresses that were not in the list still reach `Gui.RemoveSessionListItems` as today, but they are not reported as leaving. I extend that method's summary to say so.

The event is raised only when at least one of the three lists is non-empty. An all-unknown removal therefore publishes nothing, even though the window is still called. The previous name and hash are captured before the merge and the new ones read after `UpdateSessionNameAndUsersHash`. If no participant has changed yet, `_sessionName` is still null, so a first batch reports a null previous name. The previous hash is whatever the field holds, 0 unless a caller has set it. Subscribers must tolerate that, and the arguments class says so.

The event is raised after the window calls, on the thread that delivered the COM event. That thread is probably not the UI thread, so subscribers have to marshal their own work. A throwing subscriber must not propagate into the COM callback and break later notifications. I wrap the invocation in a catch that logs through the existing `log` with the exception, the same way the file already reports COM problems.

`DestroySession` has to release subscribers as well. Otherwise a long-lived listener keeps a dead session reachable, and the session keeps the listener. After `ClearEventHandlers()` no COM events arrive, so I set the event field to null right there, before the window is disposed. A repeated call simply sets it to null again. The summary of `DestroySession` and the header comment at the top of the file both describe the teardown order, so both gain the step that drops these subscribers. The header also mentions the new notification alongside the window update.

Two example batches. Suppose `_sessionList` holds a contact at address "b" and an `eAddedItemsLCT` batch arrives with addresses "a" and "b". Today "a" is appended, "b" is replaced, the window gets both, and no one else learns anything. After the change the list and window calls are identical, and subscribers get Joined = [a], Updated = [b], Left = []. Suppose the list holds "a" and "b" with no custom name: the previous hash is that of "ab". Now an `eRemovedItemsLCT` batch names "c" and "b". Today "b" is removed and the window gets both "c" and "b". After the change the window still gets both. The event carries Joined = [], Updated = [], Left = [the stored "b" entry], and `LastLeftUser` returns that same entry. The hash moves from that of "ab" to that of "a".

Callers are unaffected. `AddUpdateSessionListItem`, `RemoveSessionListItem` and `DestroySession` keep their signatures, defaults and side effects. `CallSession` still calls `DestroySession(false, true, true)`, and `CreatedSessions` still reads `SessionUsersHash`, `Gui` and `HasActiveInterface` as before. The arguments type lives at namespace level next to `Session` so subscribers can name it without qualification.

Tests should pin down several cases. A duplicate address in one batch yields a single entry in the arguments, with the later data. A known-then-unknown split lands in updated and joined respectively. Removals of unknown addresses raise nothing and leave `LastLeftUser` untouched. A subscriber that throws does not stop the window update or the next batch. After `DestroySession` no subscriber is invoked, even if a merge method is called directly.

@@ -3,9 +3,11 @@
  * conference window (_gui). The constructor subscribes to the session's participant-list and
  * invite-confirmation events. Participant changes are merged into _sessionList by PttAddr, the
  * display name and users hash are recomputed from it, and the changed contacts are passed to the
- * window. DestroySession tears the session down in a fixed order: detach from
- * SessionFactory.Sessions, hang up, optionally leave, release the COM object, unhook the events,
- * dispose the window. The Update callbacks take notifications from CreatedSessions and forward
+ * window; subscribers to ParticipantsChanged then learn who joined, changed or left.
+ * DestroySession tears the session down in a fixed order: detach from SessionFactory.Sessions,
+ * hang up, optionally leave, release the COM object, unhook the events, drop the
+ * ParticipantsChanged subscribers, dispose the window. The Update callbacks take notifications
+ * from CreatedSessions and forward
  * them to the window when there is one.
  */
 using System;
@@ -111,6 +113,22 @@
 
         #region Properties
 
+        /// <summary>
+        /// Raised after a participant batch has been merged, the name and hash rebuilt and the
+        /// window updated, but only when someone really joined, changed or left. It is raised on
+        /// the thread that delivered the COM event, so subscribers marshal their own work.
+        /// </summary>
+        public event EventHandler<SessionParticipantsChangedEventArgs> ParticipantsChanged;
+
+        /// <summary>
+        /// The list entry most recently removed from the participant list, or null when nobody
+        /// has left yet. A removal batch naming only unknown addresses leaves it unchanged.
+        /// </summary>
+        public PttContact LastLeftUser
+        {
+            get { return _lastLeavedUser; }
+        }
+
         #endregion
 
         #region Methods
@@ -207,19 +225,33 @@
         /// Upserts by PttAddr: an unknown address is appended and a known one is replaced in place,
         /// and when two entries in one batch share an address, the later one wins. The name and
         /// hash are rebuilt once after the loop, and the window gets only the incoming contacts,
-        /// not the whole list.
+        /// not the whole list. ParticipantsChanged then reports unknown addresses as joined and
+        /// known ones as updated, each address once with its latest entry.
         /// </summary>
         public void AddUpdateSessionListItem(PttContact[] contacts)
         {
+            List<PttContact> joined = new List<PttContact>();
+            List<PttContact> updated = new List<PttContact>();
+            string previousName = _sessionName;
+            int previousHash = _sessionUsersHash;
+
             foreach (var contactItem in contacts)
             {
                 // find
                 int index = _sessionList.FindIndex(item => item.PttAddr == contactItem.PttAddr);
 
                 if (index == -1)
+                {
                     _sessionList.Add(contactItem);
+                    joined.Add(contactItem);
+                }
                 else
+                {
                     _sessionList[index] = contactItem;
+                    // an address that joined earlier in this batch stays a join
+                    if (!ReplaceByAddr(joined, contactItem) && !ReplaceByAddr(updated, contactItem))
+                        updated.Add(contactItem);
+                }
             }
 
             UpdateSessionNameAndUsersHash();
@@ -229,22 +261,35 @@
 
             // update title
             Gui.UpdateTitle(SessionName);
+
+            RaiseParticipantsChanged(joined, updated, new List<PttContact>(), previousName, previousHash);
         }
 
         /// <summary>
         /// Contacts whose address is not in the list are skipped here, but they are still passed on
-        /// to the window.
+        /// to the window; they are not reported as leaving. The removed list entries are reported
+        /// through ParticipantsChanged and the last of them becomes LastLeftUser.
         /// </summary>
         public void RemoveSessionListItem(PttContact[] contacts)
         {
+            List<PttContact> left = new List<PttContact>();
+            string previousName = _sessionName;
+            int previousHash = _sessionUsersHash;
+
             foreach (var contactItem in contacts)
             {
                 int index = _sessionList.FindIndex(item => item.PttAddr == contactItem.PttAddr);
 
                 // remove from session list
                 if (index != -1)
+                {
+                    left.Add(_sessionList[index]);
                     _sessionList.RemoveAt(index);
-            }
+                }
+            }
+
+            if (left.Count > 0)
+                _lastLeavedUser = left[left.Count - 1];
 
             UpdateSessionNameAndUsersHash();
 
@@ -253,6 +298,43 @@
 
             // update title
             Gui.UpdateTitle(SessionName);
+
+            RaiseParticipantsChanged(new List<PttContact>(), new List<PttContact>(), left, previousName, previousHash);
+        }
+
+        /// <summary>
+        /// Raises ParticipantsChanged when at least one participant joined, changed or left. An
+        /// exception from a subscriber is logged so it does not reach the COM callback.
+        /// </summary>
+        private void RaiseParticipantsChanged(List<PttContact> joined, List<PttContact> updated,
+                List<PttContact> left, string previousName, int previousHash)
+        {
+            if (joined.Count == 0 && updated.Count == 0 && left.Count == 0)
+                return;
+
+            EventHandler<SessionParticipantsChangedEventArgs> handler = ParticipantsChanged;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new SessionParticipantsChangedEventArgs(joined.ToArray(), updated.ToArray(),
+                        left.ToArray(), previousName, SessionName, previousHash, SessionUsersHash));
+            }
+            catch (Exception ex)
+            {
+                log.Error("ParticipantsChanged subscriber failed.", ex);
+            }
+        }
+
+        private static bool ReplaceByAddr(List<PttContact> list, PttContact contact)
+        {
+            int index = list.FindIndex(item => item.PttAddr == contact.PttAddr);
+            if (index == -1)
+                return false;
+
+            list[index] = contact;
+            return true;
         }
 
         #endregion Event Handlers
@@ -270,7 +352,8 @@
         /// The call is hung up before the session is left. _interface is cleared before the COM
         /// object is handed to MainForm.AsynchComRelease, so later calls see no active interface.
         /// Handlers are unhooked and the window is disposed even when the interface was already
-        /// gone, and a repeated call only disposes a window left open by the first.
+        /// gone, and a repeated call only disposes a window left open by the first. The
+        /// ParticipantsChanged subscribers are dropped together with the COM handlers.
         /// </summary>
         public void DestroySession(bool leaveSession = false, bool closeForm = true, bool remove = true)
         {
@@ -292,6 +375,9 @@
 
             ClearEventHandlers();
 
+            // no more participant events can arrive, so release the listeners
+            ParticipantsChanged = null;
+
             if (closeForm && _gui != null)
             {
                 _gui.Dispose();
@@ -600,4 +686,32 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// One merge into a session's participant list. The previous name is null before the first
+    /// merge, and the previous hash is whatever the session held until then.
+    /// </summary>
+    public class SessionParticipantsChangedEventArgs : EventArgs
+    {
+        public SessionParticipantsChangedEventArgs(PttContact[] joined, PttContact[] updated,
+                PttContact[] left, string previousSessionName, string sessionName,
+                int previousUsersHash, int usersHash)
+        {
+            Joined = joined;
+            Updated = updated;
+            Left = left;
+            PreviousSessionName = previousSessionName;
+            SessionName = sessionName;
+            PreviousUsersHash = previousUsersHash;
+            UsersHash = usersHash;
+        }
+
+        public PttContact[] Joined { get; private set; }
+        public PttContact[] Updated { get; private set; }
+        public PttContact[] Left { get; private set; }
+        public string PreviousSessionName { get; private set; }
+        public string SessionName { get; private set; }
+        public int PreviousUsersHash { get; private set; }
+        public int UsersHash { get; private set; }
+    }
 }
